The connecting overlay on the home screen can end up contradicting the last request made to it. A show request that arrives while the overlay is waiting to hide, or is already hiding, is dropped, so the player sees nothing while a new operation runs. Repeated hide requests each start their own wait, and a late one can take down a newer overlay. The overlay should always settle on the latest request. Requests made while the screen is inactive should take effect when it starts or resumes, and hiding an overlay that is not up should do nothing. Keep the one-second wait before hiding.

ShowBlockLoading is the entry point for the connecting overlay, and two booleans decide what it does. _isOnAnimation says the show tween is playing, and _isConnectingShown is true from the end of the show tween until the end of the hide tween. Between them they cover the simple sequence of one show followed by one hide. They have no way to say that a hide has been asked for but has not started, or that the hide tween is already running.

That gap matters because a show request is only honoured when _isConnectingShown is false. The flag stays true through the one-second wait in DelayTurnOff and through the whole hide tween, so a show request in that window falls through the condition and leaves no trace. The overlay then finishes hiding, although the most recent request was to show it.

Take a show at 0 seconds that completes, a hide at 2.0 and another show at 2.5. Under the present lines the hide starts a coroutine at 2.0, the show at 2.5 finds _isConnectingShown true and does nothing, and at 3.0 HideTween plays. The second operation runs with no overlay. With the new lines the show at 2.5 finds the overlay in WaitingToHide and moves it back to Shown. When the wait ends at 3.0, the coroutine sees a stage other than WaitingToHide and stops, so the overlay never flickers.

The second weakness is that nothing limits the number of waits. Every hide request outside the show animation starts a fresh DelayTurnOff. Suppose hides arrive at 2.0 and 2.8, the hide tween takes 0.2 seconds, and a show arrives at 3.5. The first wait hides the overlay by 3.2, the show at 3.5 is accepted, and then the second wait expires at 3.8 and plays HideTween over the new overlay. In the new code the hide at 2.8 finds the stage already at WaitingToHide and adds nothing, so the show at 3.5 is left alone.

I want to separate what was asked for from what is on screen. One boolean, _isConnectingWanted, records the latest request, and a ConnectingState value records the stage the overlay is in. UpdateConnecting compares the two and takes the next step if one is possible. When a tween is running it does nothing, because the finish handler of that tween moves the stage on and the comparison happens again. The two old flags go away, since each of them is now a reading of the stage.

The obvious alternative is a counter of open requests, with the overlay hidden when it reaches zero. I decide against it because it changes the contract: today two shows followed by one hide take the overlay down, and callers probably rely on that somewhere. With a counter, a single missed hide would leave a blocking overlay up for good. Letting the latest request win keeps the current meaning of a single hide and only repairs the cases where the order of events is lost.

A wait can also become stale. If a hide at 2.0 is followed by a show at 2.3 and another hide at 2.6, the stage is WaitingToHide again when the first wait ends at 3.0, so checking the stage alone would hide the overlay too early. Each wait therefore carries a number, and only the newest one may proceed. The first wait gives up at 3.0 and the second plays the hide tween at 3.6, a full second after the hide request that counts.

The screen being inactive needs its own answer. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated, and the ambience code in StartScreen and ResumeScreen already tests activeInHierarchy for that reason. At present a hide that lands at such a moment is lost, and a wait cut off halfway leaves _isConnectingShown true, so later shows are ignored. The new code keeps the request and returns early when the object is inactive.

StartScreen and ResumeScreen then have to pick up whatever was recorded. RestoreConnecting does that: it turns an unfinished wait back into Shown and calls UpdateConnecting, which starts a new wait if a hide is still wanted. If the screen never went inactive and the old wait is still alive, its number is out of date, so only the new one counts. The cost is that a resume in the middle of a wait can keep the overlay up for somewhat longer than one second, which I accept.

Showing again after a hide needs some care. When the hide tween ends and a show is wanted, playing ShowTween directly inside the finish handler is risky: UIPlayTween can be set to disable its target once its tweens are done, and that probably happens in its own update after the handler has run. I let one frame pass first. The coroutine only calls UpdateConnecting, so if the request changes during that frame it does nothing harmful, and if a further show request has already started the tween it finds Showing and leaves it alone.

I also want the finish handlers registered before Play is called, where the present lines call Play first. A tween with no duration could finish during the call, and then the handler would arrive too late and the stage would never advance. For tweens that take time the order makes no difference. Set still replaces the handler list, so each tween has exactly one handler and the hide no longer has to be appended to ShowTween.onFinished.

ResetConnectingState, TurnOffShowConnecting and OnTurnOffConnecting are public, so they may be used from elsewhere or bound in a scene, and they keep their names and signatures. The two finish handlers now act only in the stage they belong to, so a stray call cannot mark the overlay as shown when it is not. TurnOffShowConnecting becomes the same as a hide request. Called during the show animation, it now waits for that animation to end instead of starting its second straight away.

Two smaller results differ from today. A hide request with nothing on screen currently waits a second and plays HideTween anyway; it will now be ignored, because Hidden already matches the request. A second show during the show animation currently restarts the tween; it will now just confirm the request and let the tween finish. The class summary speaks of two flags, so it has to describe the new behaviour as well.

Tests should pin the sequences rather than the stages. A show during the wait must leave HideTween unplayed, and a show during the hide tween must bring the overlay back after it ends. Two hides followed by a new show must leave that show standing, and hide, show, hide must hide one second after the last hide. I would also cover a hide requested while the object is inactive, followed by ResumeScreen, and a lone hide that plays nothing. The plain show and hide pair should still wait its second.

@@ -3,9 +3,9 @@
  * slots and initialises the pellano controller in play mode. On every preparation it then
  * refreshes labels, bars, feature buttons and the 15-day login badge, and hands control to the
  * blocking manager, whose completion callback runs the tutorial chain. Resuming repeats the
- * preparation without rebuilding reward boxes and restarts the ambience loop. Two flags coordinate
- * the show and hide tweens of the connecting overlay, so a hide request waits for a running show
- * animation to end.
+ * preparation without rebuilding reward boxes and restarts the ambience loop. The connecting
+ * overlay moves through a fixed set of stages and settles on the latest show or hide request; a
+ * request made while one of its tweens is playing is answered once that tween ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +24,26 @@
 		const int MinDelayTimeAmbience = 10;
 		const int MaxDelayTimeAmbience = 30;
 		/// <summary>
+		/// Seconds the connecting overlay stays up between a hide request and its hide tween.
+		/// </summary>
+		const float ConnectingHideDelay = 1f;
+		/// <summary>
 		/// Takes four values: the first three share one coloured span and the fourth gets its own.
 		/// </summary>
 		const string JoinTeamFormatText = "[c][BF5EDFFF]{0}, {1}, {2},[-][/c] and [c][BF5EDFFF]{3}[-][/c] have joined your team.";
+
+		/// <summary>
+		/// Stages of the connecting overlay. WaitingToHide is the wait before the hide tween, during
+		/// which a show request can still keep the overlay up.
+		/// </summary>
+		enum ConnectingState
+		{
+			Hidden,
+			Showing,
+			Shown,
+			WaitingToHide,
+			Hiding
+		}
 
 		public HomeBlockingManager BlockingManager;
 		public HomeRewardAnimation RewardAnimation;
@@ -106,14 +123,17 @@
 		public UILabel Label15Days;
 
 		/// <summary>
-		/// True while the connecting show tween is playing, so a hide request can queue behind it.
-		/// </summary>
-		bool _isOnAnimation;
-		/// <summary>
-		/// True once the show tween has finished, until the hide tween finishes; it blocks repeated
-		/// show requests.
-		/// </summary>
-		bool _isConnectingShown;
+		/// The latest request made to the connecting overlay: true to show it, false to hide it.
+		/// </summary>
+		bool _isConnectingWanted;
+		/// <summary>
+		/// The stage the connecting overlay is in, which may lag behind the latest request.
+		/// </summary>
+		ConnectingState _connectingState = ConnectingState.Hidden;
+		/// <summary>
+		/// Number of the newest wait before hiding; a wait holding an older number has been replaced.
+		/// </summary>
+		int _connectingHideTicket;
 
 		/// <summary>
 		/// Refreshes the model of every player in the pellano from <see cref="SelfUserData"/>
@@ -159,6 +179,7 @@
 		public override void StartScreen()
 		{
 			base.StartScreen();
+			RestoreConnecting();
 
 			// Start Home ambience
 			if (gameObject.activeInHierarchy)
@@ -179,6 +200,7 @@
 			base.ResumeScreen();
 			OnPrepareScreen(false);
 			Controller.Resume();
+			RestoreConnecting();
 
 			// Start Home ambience
 			if (gameObject.activeInHierarchy)
@@ -753,55 +775,120 @@
 		}
 		public void ShowBlockLoading(bool condition)
 		{
-			if(condition)
-			{
-				// A show request is ignored while the overlay is already shown; Set makes
-				// ResetConnectingState the only finish handler of the show tween.
-				if(!_isConnectingShown)
-				{
-					_isOnAnimation = true;
-
-					ShowTween.Play(true);
-					EventDelegate.Set(ShowTween.onFinished, ResetConnectingState);
-				}
-			}
-			else
-			{
-				// While the show tween is still playing, the hide is appended to its finish
-				// handlers, so it runs after ResetConnectingState marks the overlay shown.
-				if(_isOnAnimation)
-				{
-					EventDelegate.Add(ShowTween.onFinished, TurnOffShowConnecting);
-				}
-				else
-				{
-					TurnOffShowConnecting();
-				}
-			}
+			// Only the latest request counts; requests are not counted against each other.
+			_isConnectingWanted = condition;
+			UpdateConnecting();
+		}
+
+		/// <summary>
+		/// Takes the next step towards the latest request, if the current stage allows one.
+		/// </summary>
+		void UpdateConnecting()
+		{
+			// Coroutines cannot start on an inactive object, so the request stays recorded until
+			// RestoreConnecting runs.
+			if(!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Showing and Hiding have no case: the finish handler of the running tween changes the
+			// stage and compares it with the request again.
+			switch(_connectingState)
+			{
+				case ConnectingState.Hidden:
+					if(_isConnectingWanted)
+					{
+						PlayShowConnecting();
+					}
+					break;
+				case ConnectingState.Shown:
+					if(!_isConnectingWanted)
+					{
+						_connectingState = ConnectingState.WaitingToHide;
+						_connectingHideTicket++;
+						StartCoroutine(DelayTurnOff(_connectingHideTicket));
+					}
+					break;
+				case ConnectingState.WaitingToHide:
+					// Leaving this stage is enough to make the running wait give up.
+					if(_isConnectingWanted)
+					{
+						_connectingState = ConnectingState.Shown;
+					}
+					break;
+			}
+		}
+
+		void RestoreConnecting()
+		{
+			// A wait cut off by deactivation never ends, so it is started afresh when the overlay
+			// still has to hide.
+			if(_connectingState == ConnectingState.WaitingToHide)
+			{
+				_connectingState = ConnectingState.Shown;
+			}
+			UpdateConnecting();
+		}
+
+		void PlayShowConnecting()
+		{
+			// The handler is set before playing, so a tween that ends at once is not missed.
+			_connectingState = ConnectingState.Showing;
+			EventDelegate.Set(ShowTween.onFinished, ResetConnectingState);
+			ShowTween.Play(true);
+		}
+
+		void PlayHideConnecting()
+		{
+			_connectingState = ConnectingState.Hiding;
+			EventDelegate.Set(HideTween.onFinished, OnTurnOffConnecting);
+			HideTween.Play(true);
 		}
 		public void ResetConnectingState()
 		{
-			_isOnAnimation = false;
-			_isConnectingShown = true;
+			// Finish handler of the show tween; a hide requested meanwhile starts its wait here.
+			if(_connectingState != ConnectingState.Showing)
+			{
+				return;
+			}
+			_connectingState = ConnectingState.Shown;
+			UpdateConnecting();
 		}
 		public void TurnOffShowConnecting()
 		{
-			StartCoroutine(DelayTurnOff());
-		}
-
-		IEnumerator DelayTurnOff()
-		{
-			// The one-second wait keeps the overlay visible briefly before hiding.
-			// _isConnectingShown is cleared only when the hide tween finishes, so show requests
-			// during the hide are ignored.
-			yield return new WaitForSeconds(1f);
-			_isOnAnimation = false;
-			HideTween.Play(true);
-			EventDelegate.Set(HideTween.onFinished, OnTurnOffConnecting);
+			ShowBlockLoading(false);
+		}
+
+		IEnumerator DelayTurnOff(int ticket)
+		{
+			// The wait keeps the overlay visible briefly before hiding. It gives up when a show
+			// request has ended the waiting stage or a newer wait has taken its place.
+			yield return new WaitForSeconds(ConnectingHideDelay);
+			if(_connectingState == ConnectingState.WaitingToHide && ticket == _connectingHideTicket)
+			{
+				PlayHideConnecting();
+			}
+		}
+
+		IEnumerator ReshowConnecting()
+		{
+			// One frame lets the hide tween finish its own clean-up before the show tween starts.
+			yield return null;
+			UpdateConnecting();
 		}
 		public void OnTurnOffConnecting()
 		{
-			_isConnectingShown = false;
+			// Finish handler of the hide tween; a show requested meanwhile is answered here.
+			if(_connectingState != ConnectingState.Hiding)
+			{
+				return;
+			}
+			_connectingState = ConnectingState.Hidden;
+			if(_isConnectingWanted && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(ReshowConnecting());
+			}
 		}
 		#endregion
 	}
